The check for authentication cookies buries its one real question, whether a cookie's name is an authentication name, several levels deep in the loop, behind a temporary variable and a blank-name test that cannot affect the result. Make that rule readable on its own and the loop easy to follow. Results must stay identical, including case-insensitive matching and the treatment of enumeration failures.

The loop over the cookie collection mixes two jobs: walking the cookies, and deciding which names count as authentication cookies. For each cookie it copies the name into a variable declared outside the loop, tests that the name is not blank, and only then compares it with FedAuthCookieName and SpoidcrlCookieName. The rule that matters therefore sits two ifs deep inside a foreach inside a try, and a reader has to unwind all of that to learn that the method simply looks for either of two names.

The blank test does no work of its own for the result. An empty or whitespace name cannot equal either authentication name, so the comparisons already reject it. What the test does provide is protection against a null name, because the comparisons are instance calls on cookieName. The static String.Equals accepts null on either side and answers false when only one side is null, so switching to it lets the outer if and the temporary variable go without opening a new way to throw.

I put the two comparisons in a small private predicate that takes the name, and leave the loop with a single if that sets the flag and breaks. A LINQ query over the collection would be shorter still, but it needs another import and a cast for little gain, and the plain foreach fits the code around it. I also leave the try and the empty catch where they are: enumeration and the name check both stay inside them, so an exception there still leaves the result false. The predicate stays private because nothing outside needs it; the ADFS provider uses FedAuthCookieName directly for its own exact match, which is a different question and should not be folded into this one.

Taking a cookie named "fedauth", the present code passes the blank test, matches the first comparison ignoring case, sets hasAuthCookies to true and breaks. With the predicate the first comparison matches in the same way, and the loop sets the flag and breaks just the same. Taking a name of "   ", the present code skips the comparisons altogether, while the new code runs both, gets false from each and moves on to the next cookie. The flag is untouched in both cases.

The comment about case-insensitive names has to move with the comparisons, and it should now also say why null and blank names need no separate test, otherwise someone may put the guard back. A test should pin down that either authentication name is found in any casing, that an unrelated name alone gives false, and that an authentication cookie is still found when an unrelated one comes before it. The login window relies on the authentication container lookup, which probably rests on this check, so the outcome has to stay exactly as it is.

@@ -35,19 +35,12 @@
                     // Any exception while enumerating is swallowed and the result stays false.
                     try
                     {
-                        string cookieName;
                         foreach (Cookie cookie in cookieCollection)
                         {
-                            cookieName = cookie.Name;
-                            if (!string.IsNullOrWhiteSpace(cookieName))
+                            if (IsAuthenticationCookieName(cookie.Name))
                             {
-                                // Names compare case-insensitively, so "fedauth" counts too.
-                                if (cookieName.Equals(FedAuthCookieName, StringComparison.OrdinalIgnoreCase) || 
-                                    cookieName.Equals(SpoidcrlCookieName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    hasAuthCookies = true;
-                                    break;
-                                }
+                                hasAuthCookies = true;
+                                break;
                             }
                         }
                     }
@@ -89,6 +82,14 @@
             return null;
         }
 
+        private static bool IsAuthenticationCookieName(string cookieName)
+        {
+            // Names compare case-insensitively, so "fedauth" counts too. A null or blank name
+            // equals neither of the two, so it needs no check of its own.
+            return String.Equals(cookieName, FedAuthCookieName, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(cookieName, SpoidcrlCookieName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Uri GetUri(string url)
         {
             Uri uri = new Uri(url);
